When the module ID check or the configuration download ends with neither success nor failure, for example with no outcome at all, the dialogs still announce a result and leave the failure flag as it was. An unfinished ID check can therefore let the download start on a module nobody identified, and an unfinished download can pass for a completed one. Any such ending should count as a failure, with a text saying what did not finish. The download dialog should also fill its own error message when it fails, as the ID check dialog already does.

Both dialogs look at the outcome of their bundle in a continuation, and both only know two outcomes. The switch has a case for TaskOperationResult.Success and one for TaskOperationResult.Failure, wrapped in a test that OperationResult is not null. A null outcome skips the switch, and any other enum value falls through it. In each case nothing is written to Result, and then HasResult becomes true anyway. The comment in the ID check says as much, so this is known behaviour that has simply never been given a meaning.

The trouble is what the silence means to whoever reads the result. CommandFailed is a plain flag with no third state for "unknown". If nobody touches it, the reader sees the value it had before, which for a fresh result is probably false. So an ending nobody understood is read as success, the most dangerous of the possible readings.

I know how the flag is consumed in the wizard that strings the two dialogs together. After the ID check stage it creates the download dialog when CommandFailed is false and IsSkipRequested is false, and it hands over the same result object. That turns the gap into a real hazard: a check that never finished can lead straight to writing a configuration into a module whose identifier was never compared.

Take a check whose bundle ends with OperationResult null, on a result where CommandFailed is false. Under the present lines the switch is skipped, CommandFailed stays false, ErrorMessage and ErrorStatusText stay as they were, and HasResult turns true. The wizard then goes on to the download. Under the new lines the guard matches, CommandFailed becomes true, both texts say that the Module ID check ended without a result, and the condition for the download stage no longer holds.

The download has the same hole with a slightly different flavour. By the time it runs in that sequence, the successful ID check has already stored false in CommandFailed. If the download bundle then ends with null, the present lines leave that false in place, and the result looks like a finished download. With the new default branch the flag becomes true and the text warns that the module may hold an incomplete configuration, which is the honest thing to say after an interrupted write.

There is a second, smaller gap in the download dialog. It has an ErrorMessage property, yet on Failure it only writes Result.ErrorStatusText. Its class comment states this openly. A view that binds to ErrorMessage, as the ID check dialog's view probably does, gets nothing there. For a driver failure whose text is, say, "Timeout", today ErrorStatusText holds "Timeout" and ErrorMessage is still null; afterwards both hold "Timeout". Since I am adding another failure text to this dialog, leaving it out of ErrorMessage would make the gap worse.

So each dialog gets a small private ReportFailure that takes the text, sets CommandFailed and writes the text to both places. Known failures and unfinished endings go through the same door, which means neither can set the flag and forget the message. In the ID check this replaces the body of the Failure branch with the same three assignments, so a driver failure there gives exactly what it gives today.

I consider pulling the whole outcome handling into a common base class. The two dialogs do repeat themselves, but they differ in accessibility, interfaces and success handling, and such a move would touch nearly every member for a problem that sits in a few lines. Two short methods are an acceptable price. The wording differs per dialog anyway, because an unfinished check and an unfinished download leave the module in different states.

In the ID check I put the rule in a guard ahead of the switch: anything that is not Success and not Failure is reported as failed, otherwise the switch runs as before. Comparing a null outcome with either value gives "not equal", so null lands in the guard without a separate test. That leaves the long success branch with its mismatch warning alone. In the download dialog the branches are short, so dropping the null test and adding a default branch is the simpler form; a null value reaches default as well.

I do not want to ask GetErrorMessageDriverCommand for the unfinished case. It translates the bundle's Result, and when there is no definite outcome that value is probably just whatever it started with, so the driver text might be empty or even describe success. A sentence of our own, passed through GT._ like the existing warning, is more useful. The new strings need entries in the translation catalogues; until then they should presumably appear in English.

Cancellation deserves a thought. The bundles run under the current command token, so a cancelled command is a likely way to reach the unfinished branch. Reporting that as a failure is right for the sequence, since a cancelled check has identified nothing and a cancelled download has confirmed nothing. What still has to be checked is whether something further out shows a failure box for a command the user cancelled on purpose; that would be a matter of presentation there.

The skip command stays as it is. It is available when HasResult is true and the shared result says the identifiers differ. If a bundle marks a mismatch and then stops, the user may still skip, and that is harmless: skipping sets IsSkipRequested, which on its own keeps the download from starting. I see no reason to tie the command to the new failure as well.

Order matters a little. HasResult is what announces that the outcome can be read, so it has to come after CommandFailed and the texts on every path. Both continuations already set it last, and the failure path finishes its assignments before that point. The comment beside it in the download dialog, which says a null outcome keeps the previous flag, becomes false and has to be reworded, along with the class summary and the file header.

A test should pin the outcome table for both dialogs. Success gives CommandFailed false and no ErrorMessage; Failure gives true with the driver text in ErrorMessage and ErrorStatusText; null gives true with the dialog's own text in both, and HasResult is true every time. For the download, the null case should start from a result whose CommandFailed is already false, because that is where the old reading goes wrong. One more case worth having is a mismatch on a successful check, which must keep its warning and still count as a success.

@@ -2,10 +2,12 @@
  * Two progress dialogs each run a Modbus module configuration task bundle on a shared
  * ModbusModuleConfigurationDownloadResult and report how it ended. Each constructor stores the
  * passed result, starts its bundle with the current command token and that result, and registers a
- * continuation on the dialog's context. The continuation writes CommandFailed into the result,
- * adds the driver error text on failure, and then sets HasResult to true. The ID-check dialog also
- * shows a mismatch warning and offers a skip command, while the download dialog only records
- * success or failure. Both report CanClose as false.
+ * continuation on the dialog's context. The continuation writes CommandFailed into the result and
+ * then sets HasResult to true. Only a bundle that ends with Success counts as done: a failure is
+ * reported with the driver error text, and a bundle that ends without a definite outcome is
+ * reported as failed with a text of its own. Both dialogs put that text into ErrorMessage and into
+ * the result. The ID-check dialog also shows a mismatch warning and offers a skip command. Both
+ * report CanClose as false.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -117,10 +119,15 @@
             Task.AsActivity().ContinueInContextPost((tb) =>
             {
                 var bundle = tb.TaskBundle;
-                // A null OperationResult skips both branches and leaves CommandFailed and the
-                // messages unchanged, yet HasResult is still set below; any enum value other than
-                // Success or Failure behaves the same way.
-                if (bundle.OperationResult != null)
+                // Success and Failure are the only definite outcomes. Anything else, a null
+                // OperationResult included, means that the module has not been identified, so it
+                // must not pass for a successful check and let the download start.
+                if (bundle.OperationResult != TaskOperationResult.Success
+                    && bundle.OperationResult != TaskOperationResult.Failure)
+                {
+                    ReportFailure(GT._("The Module ID check ended without a result. The module has not been identified."));
+                }
+                else
                 {
                     switch (bundle.OperationResult)
                     {
@@ -147,12 +154,8 @@
 
                         case TaskOperationResult.Failure:
                             {
-                                Result.CommandFailed = true;
-                                // The same text goes to ErrorMessage for display in the dialog and
-                                // to ErrorStatusText for whoever reads the result.
-                                var text = CommandImplCommon.GetErrorMessageDriverCommand(bundle.Result);
-                                ErrorMessage = text;
-                                Result.ErrorStatusText = text;
+                                // The driver knows the reason here, so its text is the one to show.
+                                ReportFailure(CommandImplCommon.GetErrorMessageDriverCommand(bundle.Result));
                             }
                             break;
                     }
@@ -180,11 +183,25 @@
                 ApplicationModel.Definitions.Commands.BaseCommands.Next.Invoke(this);
             }, _ => HasResult && DownloadResult.IsModuleIdentifierDifferent));
         }
+
+        /// <summary>
+        /// Marks the check as failed, so that the configuration download does not follow it
+        /// </summary>
+        /// <param name="text">Reason of the failure, already translated</param>
+        private void ReportFailure(string text)
+        {
+            Result.CommandFailed = true;
+            // The same text goes to ErrorMessage for display in the dialog and to
+            // ErrorStatusText for whoever reads the result.
+            ErrorMessage = text;
+            Result.ErrorStatusText = text;
+        }
     }
 
     /// <summary>
-    /// Runs the configuration download itself; unlike the ID check it has no warning and never sets
-    /// its own ErrorMessage, so the failure text is written only to Result.ErrorStatusText.
+    /// Runs the configuration download itself; unlike the ID check it has no warning. A download
+    /// that fails or ends without a definite outcome is reported as failed, with the reason in both
+    /// ErrorMessage and Result.ErrorStatusText.
     /// </summary>
     public class ModbusModuleConfigurationDownloadProgressDialog : DialogLogicBase<DriverCommandCommissioningResult>, ICanClose
     {
@@ -228,29 +245,44 @@
             Task.AsActivity().ContinueInContextPost((tb) =>
               {
                   var bundle = tb.TaskBundle;
-                  if (bundle.OperationResult != null)
+                  switch (bundle.OperationResult)
                   {
-                      switch (bundle.OperationResult)
-                      {
-                          case TaskOperationResult.Success:
-                              Result.CommandFailed = false;
-                              break;
-
-                          case TaskOperationResult.Failure:
-                              Result.CommandFailed = true;
-                              Result.ErrorStatusText = CommandImplCommon.GetErrorMessageDriverCommand(bundle.Result);
-                              break;
-                      }
+                      case TaskOperationResult.Success:
+                          Result.CommandFailed = false;
+                          break;
+
+                      case TaskOperationResult.Failure:
+                          ReportFailure(CommandImplCommon.GetErrorMessageDriverCommand(bundle.Result));
+                          break;
+
+                      default:
+                          // Also reached for a null OperationResult. The ID check has already
+                          // stored CommandFailed = false in the shared result, so leaving the flag
+                          // alone would report this download as done.
+                          ReportFailure(GT._("The configuration download ended without a result. The module may hold an incomplete configuration."));
+                          break;
                   }
 
-                  // Set whatever the outcome, including a null OperationResult that leaves
-                  // CommandFailed at its previous value.
+                  // Set whatever the outcome, and always after CommandFailed and the error texts.
                   HasResult = true;
               });
             HasResult = false;
         }
 
         /// <summary>
+        /// Marks the download as failed and publishes the reason
+        /// </summary>
+        /// <param name="text">Reason of the failure, already translated</param>
+        private void ReportFailure(string text)
+        {
+            Result.CommandFailed = true;
+            // ErrorMessage is for display in the dialog, ErrorStatusText for whoever reads the
+            // result.
+            ErrorMessage = text;
+            Result.ErrorStatusText = text;
+        }
+
+        /// <summary>
         /// Dialog cannot be closed
         /// </summary>
         public bool CanClose => false;
